A background define may come without a back image. Today such a define still has its staging looked up by the missing back name, so a front-only background probably fails while the command is being built, or gets a staging that has nothing to do with what is on screen. A front-only define should take its staging from the front image, and have that staging's resources loaded ahead like any other. A define with neither image should leave the current staging alone. Defines that have a back image must behave exactly as they do now.

The constructor reads BackFileName into backName and immediately tests it against null before it builds _backHandle. So the code already accepts that a define can lack a back image. A little further down the same backName goes straight into CreateOrGetStagingByImageName with no such test, and the result is dereferenced at once for its ResourceHandles. The two halves of the constructor disagree about whether the name can be missing, and the staging half is the one that is wrong.

What happens with a null name depends on the staging manager, whose handling of null I still have to check. If it keeps its stagings in a dictionary keyed by name, which the CreateOrGet part of the method name suggests, a null key throws. If it returns null for an unknown name, the next line throws on _staging.ResourceHandles. If it tolerates null and returns some general staging, the scene gets something chosen without regard to any image. None of these is a sensible answer for a define that does have a front image to show.

Take a define whose BackFileName is null and whose FrontFileName is "fg_window". Under the present lines backName is null, no back handle is made, and the manager is asked for the staging of null. Under the new lines the chosen name is "fg_window", the manager is asked for that staging, and its resource handles join ResourceHandles. If instead the define has "bg_school" at the back and "fg_window" in front, both versions ask for "bg_school", so an ordinary background sees no difference.

The smallest cure would be to skip the staging whenever backName is null. I do not like where that leads. The background step would still run for a front-only define, while the staging of the previous background stayed in force, so a staging picked for one image would go on running over a scene that no longer uses it. Falling back to the front name lets the staging change together with the picture. The method takes an image name, not specifically a back image name, so a front name is a fair thing to give it.

That leaves one assumption: the manager must cope with a front name for which nobody has prepared a special staging. I expect it does, because the present code sends every back name through the same call and uses the result without a check, which only works if names without a staging of their own still give a usable object. It is worth confirming before this goes in, since front names have not been sent there by this command before.

A define with neither image is the remaining case. There is no name to look up, so the lookup has to be skipped and _staging stays null. SetBackgroundStaging already does nothing for a null staging, so Execute needs no new branch, and the current staging remains. The background step still receives two null handles for such a define, as it does today. I leave that alone, because what it means to show no image is for the background manager to decide.

I put the choice of name in a small static method, SelectStagingImageName, next to the other private static helpers. The rule is then stated once, with the reason for the order beside it: the back image comes first because that is the key the staging has always been chosen by. Reversing the order would alter the staging of every define that has both images, which must not happen. The constructor only has to ask for a name and act when there is one.

The lookup, the assignment and the AddRange all have to sit under the same condition. Guarding only the lookup would leave the dereference of a null _staging in place. The order of registration also stays as it is, with the image handles first and the staging's handles after them. When the command does carry a staging, it still goes through ChangeStagingByBackgroundCommand, which the staging manager applies under its BackgroundCommand priority, so nothing about competition between staging sources moves.

Some comments need attention as well. The one saying that staging is chosen by the back image name stops being the whole truth, and the file header says nothing of defines that are missing an image. I also want short remarks where a null handle or a null staging is passed along, because each of those now has a definite meaning that a later reader could mistake for an oversight.

A test should pin down three defines: one with both images, where the lookup uses the back name; one with only a front image, where construction succeeds, the lookup uses the front name and the staging's handles are in ResourceHandles; and one with neither, where the manager is not asked at all and Execute leaves the staging untouched. The first matters as much as the others, since it guards the ordinary case.

@@ -2,8 +2,10 @@
  * Sets the scene background from a background define id, switches background staging and can
  * change the camera clear color. The constructor turns the id, through master data, into back and
  * front image handles and a staging object, and registers their resource handles with the base
- * command so they can be loaded ahead of time. Execute then applies the background, the staging
- * and the clear color in that order, and each step does nothing when its input was not given.
+ * command so they can be loaded ahead of time. A define may lack either image: the staging goes
+ * by the back image, or by the front image when there is no back image, and a define with neither
+ * image brings no staging. Execute then applies the background, the staging and the clear color
+ * in that order, and each step does nothing when its input was not given.
  */
 using System.Collections.Generic;
 using Wizard.Scenario2.Resource;
@@ -28,6 +30,8 @@
                 // Execute changes only the clear color.
                 var backgroundDefineData = Player.MasterDataManager.IndividualParamMasterData.GetBackgroundDefineData(_args.DefineId);
 
+                // A define may lack either image. The handle of a missing image stays null, and
+                // the staging stays null only when both images are missing.
                 var backName = backgroundDefineData.BackFileName;
                 if (backName != null)
                 {
@@ -43,10 +47,14 @@
                 }
 
                 // 背景配置
-                var stagingManager = Player.ViewManager.SceneManager.BackgroundStagingManager;
-                // Staging is chosen by the back image name rather than by the define id.
-                _staging = stagingManager.CreateOrGetStagingByImageName(backName);
-                ResourceHandles.AddRange(_staging.ResourceHandles);
+                // Staging is chosen by an image name rather than by the define id.
+                var stagingImageName = SelectStagingImageName(backName, frontName);
+                if (stagingImageName != null)
+                {
+                    var stagingManager = Player.ViewManager.SceneManager.BackgroundStagingManager;
+                    _staging = stagingManager.CreateOrGetStagingByImageName(stagingImageName);
+                    ResourceHandles.AddRange(_staging.ResourceHandles);
+                }
             }
 
             // 実行遅延時間
@@ -63,6 +71,20 @@
             SetCameraClearColor(Player.ViewManager.CameraManager, _args.R, _args.G, _args.B);
         }
 
+        // Returns the image name that decides the staging, or null when the define has no image.
+        private static string SelectStagingImageName(string backName, string frontName)
+        {
+            // The back image always decides when there is one, whatever the front image is.
+            if (backName != null)
+            {
+                return backName;
+            }
+
+            // A front-only background takes the staging of its front image, so that the staging
+            // of the previous background does not stay on under the new one.
+            return frontName;
+        }
+
         private static void SetBackground(
             BackgroundManager backgroundManager, 
             string defineId,
@@ -71,6 +93,7 @@
         {
             if (defineId != null)
             {
+                // A null handle is passed on as it is: the define has no image for that side.
                 backgroundManager.SetBackground(backHandle, frontHandle);
             }
         }
@@ -79,6 +102,8 @@
             BackgroundStagingManager stagingManager,
             BackgroundStagingBase staging)
         {
+            // The staging is null without a define id and for a define with neither image. The
+            // current staging is kept in both cases.
             if (staging != null)
             {
                 stagingManager.ChangeStagingByBackgroundCommand(staging);
